When something fails on the bank-movement report filter screen, the messages help little. If the bank list cannot be loaded, the user sees only a generic filter error, the reference month shows as a full date, and nothing says what the missing list means for the report. A failed report should also say which month and bank it was for, and leave no half-opened window behind.

Today the load handler puts two unrelated steps in one try: it fills cboBanco first and only then gives dtpReferencia its "MM/yyyy" format. If CarregaComboBoxBanco throws, the two picker lines never run, so the picker stays in whatever format it had, probably a full date. The message says "Erro ao carregar filtros..." with the exception text stuck directly to it, and does not mention that the bank list is the part that is missing. The form remains usable, and a report asked for in that state probably goes out with no bank filter, which the user may not realise.

The picker needs nothing from the bank list, so I set its format first, outside the try, and leave only the bank call guarded. Assigning a fixed format string and a valid enum value has no realistic way to fail. The message then names the bank list, warns that the report comes out without a bank filter, and tells the user to close and reopen the screen. Closing matters, because the main menu returns early when this form is already open. I considered a retry button, but that means calling CarregaComboBoxBanco twice on the same combo, and whether that is safe after a partial fill would still have to be checked. I also keep the form open, since a report without a bank is still a legitimate request.

On the report side, the new form is created, given its MdiParent and shown in one expression, so when Show throws there is no reference left to clean up with. The child may already be attached to the MDI parent by then. Holding it in a local variable lets me dispose it and rethrow with a bare throw, so the outer catch still reports the original exception. If the constructor itself throws, there is no instance to dispose and the outer catch handles it alone. On success the form is opened with the same obj and the same parent as now.

Take March 2024, a bank whose text is "Banco A", and an exception saying "Timeout". The present lines show "Erro ao gerar relatório...Timeout". The new lines show "Erro ao gerar relatório de 03/2024, banco Banco A." with "Timeout" on the next line. With no bank chosen, the first line ends after the month. For a load failure with the same exception, the present text is "Erro ao carregar filtros...Timeout"; the new one explains the consequence and puts "Timeout" on its own line.

A test should pin down that the picker has the Custom format and "MM/yyyy" even when the bank load throws, and that the form survives that failure. For the report, it should check that a failing Show leaves no extra MDI child, that the message carries the month, and that the bank appears only when one is selected. The caption, OK button and error icon of both messages stay as they are.

@@ -28,17 +28,20 @@
 
         private void frmConsultaRelMovimentacaoBancaria_Load(object sender, EventArgs e)
         {
+            // The picker does not depend on the bank list, so it is set up first and shows month
+            // and year even when the list fails to load. It still holds a full date, and its day
+            // is discarded when the report is built.
+            dtpReferencia.CustomFormat = "MM/yyyy";
+            dtpReferencia.Format = DateTimePickerFormat.Custom;
             try
             {
                 Utilitario.Instance.CarregaComboBoxBanco(cboBanco, _CodEmp);
-                // CustomFormat is set before the format is switched to Custom; the picker still
-                // holds a full date, and its day is discarded when the report is built.
-                dtpReferencia.CustomFormat = "MM/yyyy";
-                dtpReferencia.Format = DateTimePickerFormat.Custom;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao carregar filtros..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Erro ao carregar a lista de bancos. Sem ela, o relatório sai sem filtro de banco; " +
+                    "para tentar novamente, feche e abra esta tela." + Environment.NewLine + ex.Message,
+                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -61,11 +64,26 @@
                 }
                 // The flag is passed as the text "S" when checked and "N" otherwise.
                 obj.exibir_abertos_sem_banco = chkAbertosSemBanco.Checked ? "S" : "N";
-                new frmRelMovimentacaoBancaria(obj) { MdiParent = this.MdiParent }.Show();
+                frmRelMovimentacaoBancaria frm = new frmRelMovimentacaoBancaria(obj);
+                try
+                {
+                    frm.MdiParent = this.MdiParent;
+                    frm.Show();
+                }
+                catch
+                {
+                    // A report that failed to open must not stay behind as an MDI child.
+                    frm.Dispose();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string sFiltros = dtpReferencia.Value.ToString("MM/yyyy");
+                if (ValorSelecionado(cboBanco) != null)
+                    sFiltros += ", banco " + cboBanco.Text;
+                MessageBox.Show("Erro ao gerar relatório de " + sFiltros + "." + Environment.NewLine + ex.Message,
+                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
